Event scripts can only import from the four framework assemblies that the shared Python engine references on its own. A script that handles events with types or helpers from any other assembly fails when its module is first built, and nothing in the addin's configuration can fix that. The addin's configuration should be able to list further assemblies by partial name. Each listed assembly should be referenced before the script runs, and the list should survive saving and reloading. Existing configurations that list nothing must load and save exactly as they do now.

The addin keeps one script and runs it into a module the first time EngineModule is read. The engine behind that module is static and shared. When it is created, the Engine getter imports the clr module and calls AddReferenceByPartialName for ENFramework, ENClient, ENServer and ENStandard. Nothing else is ever referenced. So a script that starts with an import of a namespace from some other assembly fails inside engine.Execute. The catch-all branch sets engineModule back to null and rethrows, and every handler that needs the module fails with it. The user cannot fix this by editing the script, because the script has no say over which assemblies the engine can see before the script runs.

The fix belongs to this class, because this class owns both the script and the engine, and the configuration element is already the place where the script's environment is described. I want an ordered list of extra partial names stored with the addin. It is read wherever the script is read, written wherever the script is written, and applied just before the module is built.

I considered extending the fixed list in the static Engine getter. That does not fit. The getter runs once per process and knows no addin instance, so a per-addin setting cannot reach it. I also considered letting the script call clr.AddReferenceByPartialName itself. That already works in principle, but users then have to know it, and the assembly disappears from the configuration that describes the addin. A list that the addin applies before it executes the script keeps the script plain.

The references are added in EngineModule, not in the constructor. Script errors already surface lazily there, and a missing assembly should behave the same way. If construction threw instead, one bad name would stop the whole addin from loading, and the user could not open the properties dialog to fix the name. I add the references before engine.CreateModule() is called. If one fails, engineModule is still null, the next access tries again, and there is no half-built module to clean up. The failure is wrapped with FrameworkException.Propagate, as the syntax error is. The message names the assembly that could not be added, so the user knows which entry to correct. The clr module comes from the static ClrModule property, which by then has been forced by the Engine read on the line before. The Engine getter itself tolerates a null mClr, so I skip the loop in that case rather than dereference it.

The engine is shared, so a reference added by one addin stays in place for every other script and for ENPyCommand. That is unavoidable with one engine per process, and it is harmless: AddReferenceByPartialName on an already-loaded assembly just adds it again, and a reference only widens what imports can find. Removing a name from the list therefore does not unload anything. It only stops this addin from asking for it.

In storage, each name becomes a child element named reference with a name attribute, written after the script CDATA and before the event senders. The senders are built from SelectNodes("eventSender"), and the script is found as the first CDATA child, so neither reader trips over the new elements. A configuration with no reference children yields an empty list, and AppendData then writes nothing extra. An existing saved addin therefore round-trips byte for byte the same as today. That matters because saved connection data depends on this element.

Reading goes through one helper that collects the name attributes and normalises them. Names are trimmed, blanks are dropped, and a repeated name keeps only its first position. The same normalisation runs when the list is assigned through the new public property. A hand-edited file with a stray empty attribute should not turn into a call with an empty partial name, and the comparison in the setter should not see a change where there is none. The getter returns a copy as an array, so callers cannot alter the stored list behind the addin's back.

The setter copies what ScriptText does, and for the same reason. The module was executed with the old set of references, so a real change must first detach the handlers, then drop engineModule, then ask the handlers to update, and finally clear Saved. Assigning an equal list after normalisation does none of that. InitializeMembers assigns the field directly, as it does for the script, so constructing the addin resets neither the handlers nor Saved, and cancelling the dialog does not reset Saved. The cancel path in Properties already calls InitializeMembers on the saved XML after discarding the module, so references changed during a cancelled edit are reverted along with the script. UpdateMembers goes through the property instead, after the script, so a changed list rebinds the existing senders before they are replaced. Its own comment and the header comment describe the configuration's shape, so I update both. The EngineModule comment also changes: it says the module is built the same way as ENPyCommand.EngineModule, and that stops being entirely true.

Take an example. The element is pythonAddin, holding the CDATA "import MyLib", a reference element with name "MyLib", and one eventSender. Today the reference element is ignored. The first EngineModule access runs the import against an engine that only knows the four framework assemblies, and the import fails unless something else already loaded MyLib. engineModule resets to null and the exception propagates. With the new lines, EngineModule first calls AddReferenceByPartialName with "MyLib", then creates the module and executes the import, which resolves. If MyLib cannot be found, the caller gets a FrameworkException that starts with "could not add reference MyLib: ", and engineModule stays null.

A second example covers normalisation. Assigning the names " MyLib ", "" and "MyLib" gives References a single entry, "MyLib", and saving writes one reference element. Assigning "MyLib" again afterwards compares equal, so handlers are not touched and Saved keeps its value. Assigning null gives an empty list. If the list was already empty, that is no change.

Tests should pin down the following. An addin built from XML with two reference elements reports them in order, and after AppendData and a second construction from the saved element it reports the same two. An addin whose XML has no reference elements produces an AppendData result with no reference children. Blank and duplicate entries are collapsed. A name that cannot be resolved makes EngineModule throw, and a later access after the name is corrected succeeds. The existing round-trip test built on AppendData and a second ENPyEventAddin needs no change, because its configuration carries no references and its output is unchanged.

@@ -3,8 +3,9 @@
  * objects attach to events, and it owns the process-wide Python engine that ENPyCommand also uses.
  * The script runs once into a module on the first EngineModule access. Changing the script
  * detaches every handler, discards the module and then asks each handler to update. The
- * configuration is a single element holding the script as CDATA plus one child per event sender,
- * and it is edited in a dialog through the managed-container and managed-object interfaces.
+ * configuration is a single element holding the script as CDATA, one reference child per extra
+ * assembly the script may import, and one child per event sender; it is edited in a dialog
+ * through the managed-container and managed-object interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// with IsNullOrEmpty.
 		/// </summary>
 		private string mScriptText = null;
+		/// <summary>
+		/// Extra assemblies, by partial name, that the clr module references before the script runs.
+		/// </summary>
+		private List<string> mReferences = new List<string>();
 		private EngineModule engineModule = null;
 		private ENPyEventSenders eventSenders;
 		/// <summary>
@@ -74,6 +79,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Partial names of extra assemblies the script can import, besides the framework ones.
+		/// </summary>
+		public string[] References {
+			get { return mReferences.ToArray(); }
+			set {
+				// Blank and repeated names are dropped; a real change rebinds the handlers the same
+				// way ScriptText does, so the script runs again with the new references.
+				List<string> references = NormalizeReferences(value);
+				bool same = references.Count == mReferences.Count;
+				for (int i = 0; same && i < references.Count; i++) {
+					same = references[i] == mReferences[i];
+				}
+				if (!same) {
+					mReferences = references;
+					RemoveEventHandlers();
+					engineModule = null;
+					UpdateEventHandlers();
+					Saved = false;
+				}
+			}
+		}
+
+		private static List<string> NormalizeReferences(IEnumerable<string> names)
+		{
+			List<string> references = new List<string>();
+			if (names != null) {
+				foreach (string name in names) {
+					string trimmed = (name == null) ? string.Empty : name.Trim();
+					if (trimmed.Length > 0 && !references.Contains(trimmed)) {
+						references.Add(trimmed);
+					}
+				}
+			}
+			return references;
+		}
+
+		private static List<string> ReadReferences(XmlElement element)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode node in element.SelectNodes("reference")) {
+				XmlElement referenceElement = node as XmlElement;
+				if (referenceElement != null) {
+					names.Add(referenceElement.GetAttribute("name"));
+				}
+			}
+			return NormalizeReferences(names);
+		}
+
 		private void RemoveEventHandlers()
 		{
 			if (eventSenders != null) {
@@ -110,10 +164,23 @@
 		public EngineModule EngineModule
 		{
 			get {
-				// Built the same way as ENPyCommand.EngineModule: a failure resets the field to
-				// null, and syntax errors carry their line and column.
+				// Built like ENPyCommand.EngineModule, except that the configured references are
+				// added first: a failure resets the field to null, and syntax errors carry their
+				// line and column.
 				if (engineModule == null) {
 					PythonEngine engine = Engine;
+					// References are added before the module exists, so a missing assembly leaves
+					// engineModule null and the next access tries again.
+					ClrModule clr = ENPyEventAddin.ClrModule;
+					if (clr != null) {
+						foreach (string reference in mReferences) {
+							try {
+								clr.AddReferenceByPartialName(new string[]{reference});
+							} catch (Exception exception) {
+								throw FrameworkException.Propagate("could not add reference " + reference + ": " + exception.Message, exception);
+							}
+						}
+					}
 					engineModule = engine.CreateModule();
 					if (!string.IsNullOrEmpty(this.ScriptText)) {
 						try {
@@ -165,15 +232,16 @@
 		/// </summary>
 		protected void InitializeMembers(XmlElement initialData)
 		{
-			// Takes the first CDATA child as the script and assigns the field directly, so no
-			// handlers are reset and Saved is left untouched; the senders are built from the
-			// eventSender children of ConfigXmlElement.
+			// Takes the first CDATA child as the script and the reference children as the extra
+			// assemblies, assigning the fields directly, so no handlers are reset and Saved is left
+			// untouched; the senders are built from the eventSender children of ConfigXmlElement.
 			foreach (XmlNode childNode in initialData.ChildNodes) {
 				if (childNode is System.Xml.XmlCDataSection) {
 					mScriptText = ((System.Xml.XmlCDataSection)(childNode)).Data;
 					break;
 				}
 			}
+			mReferences = ReadReferences(initialData);
 			this.eventSenders = new ENPyEventSenders(this, ConfigXmlElement.SelectNodes("eventSender"));
 		}
 
@@ -182,15 +250,16 @@
 		/// </summary>
 		protected override void UpdateMembers(XmlElement contents)
 		{
-			// Setting ScriptText rebinds handlers on the existing senders when the script changes;
-			// those handlers are then removed and replaced with senders built from contents, and
-			// Saved is cleared unconditionally.
+			// Setting ScriptText or References rebinds handlers on the existing senders when the
+			// script or the reference list changes; those handlers are then removed and replaced
+			// with senders built from contents, and Saved is cleared unconditionally.
 			foreach (XmlNode childNode in contents.ChildNodes) {
 				if (childNode is System.Xml.XmlCDataSection) {
 					this.ScriptText = ((System.Xml.XmlCDataSection)(childNode)).Data;
 					break;
 				}
 			}
+			this.References = ReadReferences(contents).ToArray();
 			RemoveEventHandlers();
 			this.eventSenders = new ENPyEventSenders(this, contents.SelectNodes("eventSender"));
 			Saved = false;
@@ -208,12 +277,17 @@
 		/// </summary>
 		public override XmlElement AppendData(XmlElement rootNode, string depth)
 		{
-			// Writes the script CDATA first and then each sender's data, matching what
-			// InitializeMembers reads back.
+			// Writes the script CDATA first, then one reference element per extra assembly and
+			// then each sender's data, matching what InitializeMembers reads back.
 			XmlElement top = rootNode.OwnerDocument.CreateElement(NodeName);
 			rootNode.AppendChild(top);
 			XmlCDataSection script = rootNode.OwnerDocument.CreateCDataSection(this.ScriptText);
 			top.AppendChild(script);
+			foreach (string reference in mReferences) {
+				XmlElement referenceElement = rootNode.OwnerDocument.CreateElement("reference");
+				referenceElement.SetAttribute("name", reference);
+				top.AppendChild(referenceElement);
+			}
 			foreach (ENPyEventSender eventSender in this.EventSenders) {
 				eventSender.AppendData(top);
 			}
